When a player casts an ability again while the visuals of the previous cast are still showing, the two casts interfere. The first cast's timers cut short the self effect and the goalkeeper effect, effects on teammates, enemies and keepers pile up in duplicate, and the grow-and-shrink animation jitters between two sizes. Even a single cast leaves the player slightly bigger than normal. A new cast should take over from the old one: each of these visuals shows once, lasts its full time from the latest cast, and the player returns to normal size. Ball effects stay as they are.

The trouble starts with how this class treats time. Every timer and scale animation of a spell cast is launched with a bare StartCoroutine, and nothing remembers what was launched. That is fine for one cast on its own. As soon as a second cast arrives before the first has finished, two independent timers or animations act on the same player, and neither knows about the other.

The self effect shows this most plainly. PlaySpellCastEffect places selfEffect on the player, activates it and starts WaitAndDistbleEffect on it. selfEffect is a single field, so a second cast acts on the same object, while the first cast's wait is still counting down. Take an effect time of 5 seconds and casts at 0 and 3 seconds. Under the present lines the first wait ends at 5 and hides the object, although the second cast is entitled to show it until 8. The second wait then ends at 8 and hides something already hidden. With the wait replaced on each cast, the only one left is the one started at 3, and the effect stays until 8.

CreateGkEffect has the same pattern with a harsher ending. It works on effectForGkInstance, which is probably the one shared keeper instance, and finishes by starting WaitAndDestroyEffect on it. With the same two casts, the object is destroyed at 5, so the keeper loses the second effect 3 seconds early. The same remedy applies: keep the pending wait, stop it when a new one begins, and let only the latest one destroy the object.

The keeper effect carries a second leftover. The lines that place it reset localRotation but not the scale, and the comment just below says the effect is rotated or flipped for the enemies' goalkeeper. A flip is probably a mirrored scale, so an instance reused for the other keeper would stay mirrored. I put the scale back to that of AbilityEffectPrefabForGk at the same point where the rotation is reset. A freshly instantiated object already has the prefab's scale, so a first cast looks the same as before.

Teammate and enemy effects fail in the opposite way. Each cast instantiates a new object per outfield player with its own wait, so nothing is cut short, but between 3 and 5 seconds in the example every player carries two copies of the same effect. With four outfield teammates that is eight objects instead of four. The effects placed at the enemy keeper and at our own keeper stack the same way. These need the previous cast's objects cleared away, not merely a restarted timer.

So I keep a list of the objects the latest cast spawned on players and keepers. Before a new cast spawns its own, whatever is still alive in the list is destroyed and the list is emptied. An object whose time has already run out compares equal to null in Unity, so the clearing step skips it. The old waits for the cleared objects keep running and eventually call Destroy on something already gone, which Unity accepts quietly, so I do not need to track a timer for each object.

I considered reusing the live per-player objects and extending their time, as the self effect does. That would need a map from player to instance, and it would not restart a particle burst from its beginning. Destroying and respawning gives a visibly fresh effect on each cast and keeps the bookkeeping to one list. The four spawning sections repeat the same steps with different prefabs, so registering each object in the list would mean writing it four times over. I fold them into one helper for outfield players and one for a fixed position, and the goalkeeper skip moves along with the loop.

The null checks on the prefabs stay at the call sites. That matters because the arguments reach through TeamView and EnemyTeamView, and GetGoalkeeper is called on them. If the check lived inside the helper, those would be evaluated even for a footballer that has no such effect, which could throw in a setup where no enemy team is linked yet.

The grow-and-shrink animation has two faults. AbilityApplied starts ScaleCoroutine without stopping an earlier one. According to its comment, the coroutine climbs through 1, 1.2, 1.4, 1.6 and 1.8, holds for half a second and then shrinks. If a second application lands as the first begins to shrink, one coroutine writes 1.5 while the other writes 1 on neighbouring ticks, and the player flickers between the two. Stopping the earlier one leaves a single writer.

The second fault needs no overlap at all. The shrinking loop runs i from 0 to 9 over Mathf.Lerp(1.5f, 1, i/10f), so its last value is at 0.9, which is 1.05. The player therefore stays five percent too large after the animation. Letting i reach 10 adds one more tick at exactly 1 and leaves the earlier steps as they were, so the animation takes a tenth of a second longer. I prefer that to starting the loop at 1, which would change the first visible step down from 1.8.

For stopping and starting I use a small helper that takes the running IEnumerator and the next one, stops the former if there is one, starts the latter and returns it for storing. StopCoroutine accepts the same IEnumerator instance that was passed to StartCoroutine, and stopping one that has already finished does nothing. Three fields hold the pending routines, for the scale, the self effect and the keeper effect. I leave the signature of WaitAndDestroyEffect alone, because FootballerImpView starts it itself on effects of its own, and it also calls CreateGkEffect on another player's view; both calls keep working.

The delayed keeper effect needs one more touch. For a BallBuffAbility the cast subscribes OnBuffApplied to the first buff, so casting twice before that buff applies subscribes twice, and the keeper effect would be triggered twice for one buff. Unsubscribing just before subscribing keeps a single pending handler. On a first cast the unsubscription finds nothing and has no effect.

I leave the ball effect out on purpose. It is registered with the ball's own view, so its lifetime is probably managed there, and destroying it from here could leave a dead entry in that collection. Whether a repeat cast should also replace it still has to be checked on that side.

A test should cast twice, with the second cast inside the first one's effect time, and check that the self effect is still active after the first cast's time has passed and is hidden once the second's has. The same timing should hold for the keeper effect. It should count exactly one teammate or enemy effect per outfield player after the second cast, and none on goalkeepers. For the scale, one application should end at exactly Vector3.one, and a second application during the shrinking phase should only ever show the sizes of a fresh run.

@@ -175,12 +175,13 @@
 
 		void AbilityApplied(Ability ability)
 		{
-			StartCoroutine(ScaleCoroutine());
+			// A new cast starts the animation over, so two runs never fight over the scale.
+			scaleRoutine = RestartCoroutine(scaleRoutine, ScaleCoroutine());
 		}
 
 		/// <summary>
 		/// Steps every 0.1 s through scales 1, 1.2, 1.4, 1.6 and 1.8. It then holds 0.5 s and steps
-		/// from 1.5 down to 1.05 over ten more ticks.
+		/// from 1.5 down to the normal size of 1 over eleven more ticks.
 		/// </summary>
 		IEnumerator ScaleCoroutine()
 		{
@@ -192,7 +193,8 @@
 				transform.localScale = Vector3.one*scale;
 			}
 			yield return new WaitForSeconds(0.5f);
-			for (int i = 0; i < 10; i++)
+			// i reaches 10, so the last step lands exactly on scale 1.
+			for (int i = 0; i <= 10; i++)
 			{
 				yield return new WaitForSeconds(0.1f);
 				transform.localScale = Vector3.one*Mathf.Lerp(1.5f, 1, i/10f);
@@ -524,7 +526,9 @@
 					selfEffect.transform.SetParent(transform);
 					selfEffect.SetActive(true);
 
-					StartCoroutine(WaitAndDistbleEffect(selfEffect));
+					// The wait of an earlier cast is dropped, otherwise it would hide the effect
+					// too early.
+					selfEffectRoutine = RestartCoroutine(selfEffectRoutine, WaitAndDistbleEffect(selfEffect));
 				}
 
 				if (FootballerView.AbilityEffectPrefabForBall != null)
@@ -555,6 +559,8 @@
 						var buffAbility = FootballerModel.Ability as BallBuffAbility;
 						if (buffAbility != null)
 						{
+							// A repeated cast must not leave two handlers waiting for one buff.
+							buffAbility.Buffs[0].BuffApplied -= OnBuffApplied;
 							buffAbility.Buffs[0].BuffApplied += OnBuffApplied;	
 						}
 					}
@@ -562,60 +568,91 @@
 						CreateGkEffect(gkTransform);
 				}
 
+				// The effects below replace those of the previous cast instead of stacking on them.
+				ClearCastEffects();
+
 				// display effect on all teammates
 				if (FootballerView.AbilityEffectPrefabForTeammates != null)
 				{
-					// Goalkeepers are skipped here; teammate and enemy effects are destroyed after
-					// the ability's effect time.
-					foreach (var player in TeamView.PlayersView)
-					{
-						// skip goalkeeper
-						if (player.Role == PlayerData.PlayerType.Goalkeeper)
-							continue;
-						var effectOnTeammateInstance = Instantiate(FootballerView.AbilityEffectPrefabForTeammates);
-						effectOnTeammateInstance.transform.parent = player.transform;
-						effectOnTeammateInstance.transform.localPosition = Vector3.zero;
-
-						StartCoroutine(WaitAndDestroyEffect(effectOnTeammateInstance));
-					}
+					ShowEffectOnPlayers(FootballerView.AbilityEffectPrefabForTeammates, TeamView.PlayersView);
 				}
 
 				// display effect on all enemies
 				if (FootballerView.AbilityEffectPrefabForEnemies != null)
 				{
-					foreach (var player in TeamView.EnemyTeamView.PlayersView)
-					{
-						// skip goalkeeper
-						if (player.Role == PlayerData.PlayerType.Goalkeeper)
-							continue;
-						var effectOnEnemyInstance = Instantiate(FootballerView.AbilityEffectPrefabForEnemies);
-						effectOnEnemyInstance.transform.parent = player.transform;
-						effectOnEnemyInstance.transform.localPosition = Vector3.zero;
-
-						StartCoroutine(WaitAndDestroyEffect(effectOnEnemyInstance));
-					}
+					ShowEffectOnPlayers(FootballerView.AbilityEffectPrefabForEnemies, TeamView.EnemyTeamView.PlayersView);
 				}
 
 				// display effect on enemies' goalkeeper
 				if (FootballerView.AbilityEffectPrefabForEnemyGk != null)
 				{
-					var effectOnEnemyGkInstance = Instantiate(FootballerView.AbilityEffectPrefabForEnemyGk);
-					var enemyGkPos = TeamView.EnemyTeamView.GetGoalkeeper().transform.position;
-					effectOnEnemyGkInstance.transform.position = enemyGkPos;
-
-					StartCoroutine(WaitAndDestroyEffect(effectOnEnemyGkInstance));
+					ShowEffectAt(FootballerView.AbilityEffectPrefabForEnemyGk,
+						TeamView.EnemyTeamView.GetGoalkeeper().transform.position);
 				}
 
 				// display effect on our goalkeeper
 				if (FootballerView.AbilityEffectPrefabForOurGk != null)
 				{
-					var effectOnGkInstance = Instantiate(FootballerView.AbilityEffectPrefabForOurGk);
-					var gkPos = TeamView.GetGoalkeeper().transform.position;
-					effectOnGkInstance.transform.position = gkPos;
-
-					StartCoroutine(WaitAndDestroyEffect(effectOnGkInstance));
-				}
-			}
+					ShowEffectAt(FootballerView.AbilityEffectPrefabForOurGk,
+						TeamView.GetGoalkeeper().transform.position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches one copy of the effect to each outfield player; goalkeepers are skipped.
+		/// </summary>
+		private void ShowEffectOnPlayers(GameObject prefab, IEnumerable<PlayerView> players)
+		{
+			foreach (var player in players)
+			{
+				// skip goalkeeper
+				if (player.Role == PlayerData.PlayerType.Goalkeeper)
+					continue;
+				var effect = Instantiate(prefab);
+				effect.transform.parent = player.transform;
+				effect.transform.localPosition = Vector3.zero;
+				TrackCastEffect(effect);
+			}
+		}
+
+		private void ShowEffectAt(GameObject prefab, Vector3 position)
+		{
+			var effect = Instantiate(prefab);
+			effect.transform.position = position;
+			TrackCastEffect(effect);
+		}
+
+		/// <summary>
+		/// The effect is destroyed after the ability's effect time, or earlier by the next cast.
+		/// </summary>
+		private void TrackCastEffect(GameObject effect)
+		{
+			castEffects.Add(effect);
+			StartCoroutine(WaitAndDestroyEffect(effect));
+		}
+
+		private void ClearCastEffects()
+		{
+			foreach (var effect in castEffects)
+			{
+				// Effects whose time has run out are already destroyed and compare equal to null.
+				if (effect != null)
+					Destroy(effect);
+			}
+			castEffects.Clear();
+		}
+
+		/// <summary>
+		/// Stops the running routine, if any, and starts the next one in its place. Returns the
+		/// started routine, to be stored for the following restart.
+		/// </summary>
+		private IEnumerator RestartCoroutine(IEnumerator running, IEnumerator next)
+		{
+			if (running != null)
+				StopCoroutine(running);
+			StartCoroutine(next);
+			return next;
 		}
 
 		private void OnBuffApplied(BallBuff ballBuff)
@@ -659,6 +696,8 @@
 			effectForGkInstance.transform.position = goalkeeper.transform.position;
 			effectForGkInstance.SetActive(true);
 			effectForGkInstance.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			// A reused instance may still be flipped from an earlier cast on the other keeper.
+			effectForGkInstance.transform.localScale = FootballerView.AbilityEffectPrefabForGk.transform.localScale;
 
 			// if effect should be played on enemies' goalkeeper, we should rotate it or flip it
 			if (gkSideSpellEffect.transform.position ==
@@ -681,7 +720,8 @@
 				effectForGkInstance.transform.position = Vector3.zero;
 			}
 
-			StartCoroutine(WaitAndDestroyEffect(effectForGkInstance));
+			// Only the latest cast decides when the shared instance is destroyed.
+			gkEffectRoutine = RestartCoroutine(gkEffectRoutine, WaitAndDestroyEffect(effectForGkInstance));
 		}
 
 		/// <summary>
@@ -842,6 +882,16 @@
 		private GameObject customBall;
 
 		public GameObject EffectForGkInstance;
+
+		/// <summary>
+		/// Effects the latest cast put on players and keepers; the next cast clears them.
+		/// </summary>
+		private readonly List<GameObject> castEffects = new List<GameObject>();
+
+		// Latest run of each cast visual, kept so that a new cast can stop it.
+		private IEnumerator scaleRoutine;
+		private IEnumerator selfEffectRoutine;
+		private IEnumerator gkEffectRoutine;
 	}
 
 	public class StateRegion
